The tutorial step values are plain numbers here, so every script that reads the stored tutorial progress has to work out for itself what the text under the tutorial key means. It also has to work out which step comes next and when the tutorial is finished. The default "0" for a new account has no named step, and nothing says what an unreadable or unexpected stored value should mean. Give the constants one shared, documented way to read the stored tutorial value, to move to the next step and to recognise the finished state. Existing values and stored text must stay as they are.

The class holds the tutorial steps as seven consecutive integers, TUTORIAL_FIRST through TUTORIAL_SEVENTH, plus TUTORIAL_OVER at 100. The doc comment says TutorialSupporter stores them in TutorialMode and that the last step stores 100. Separately, the first-time defaults give SETUP_TUTORIAL as the string "0", sent under DATA_TUTORIAL. So the value a player carries around is text, it starts at "0", and it ends at "100". Between those ends it is one of the step numbers.

Nothing in the class ties these facts together. "0" has no named constant, so any code that asks "has this player started?" has to compare against a bare zero. The order of the steps is only implied by the numbers. Because TUTORIAL_OVER jumps to 100, the next step is not simply "add one": after TUTORIAL_SEVENTH the next value is 100, not 8. Every reader of the stored text also has to decide on its own what to do with text that is not a number. It is probably parsed ad hoc wherever it is needed.

I want the class to own that meaning, because it already owns the numbers. First, I will name the not-started state TUTORIAL_NONE = 0, matching SETUP_TUTORIAL. I place it at the top of the tutorial block so that the list reads in order. SETUP_TUTORIAL itself stays the string "0", because that is what gets written to the server for new accounts. Changing it would change stored data. The new constant only gives that zero a name.

Second, I will write the step order down once, in a small private method that returns a fresh array of TUTORIAL_FIRST through TUTORIAL_SEVENTH followed by TUTORIAL_OVER. I build it on each call rather than keeping a static readonly array. The fields are public static and not const, so they can in principle be reassigned. A cached array would be captured at type initialisation and could then disagree with the fields. The cost of an eight-element array is nothing next to a PlayFab round trip.

On top of that order sit four public helpers. IsTutorialStep accepts TUTORIAL_NONE or any value in the order. ParseTutorialStep turns the stored text into a step. NextTutorialStep gives the following step. IsTutorialOver compares against TUTORIAL_OVER. I considered a single "advance stored string" method, but callers probably hold the value as an int once it is read. Keeping parse and advance separate lets them use whichever they have.

The interesting decisions are in the edge cases of parsing. Text that int.TryParse rejects gives TUTORIAL_NONE. That covers null, the empty string, "abc" and "3.0". A missing or garbled value then looks like a fresh account, which matches what SETUP_TUTORIAL would have written. Text that parses to a number outside the known steps, such as "8" or "-5", gives TUTORIAL_OVER instead. An account that somehow holds a strange number has most likely progressed past the tutorial at some point. Replaying the whole tutorial for it would be worse than skipping it. The two rules pull in different directions, so the doc comment states both plainly.

NextTutorialStep follows the same line. TUTORIAL_NONE goes to TUTORIAL_FIRST. For a value found in the order, the loop runs only up to the second-to-last index and returns the following element, so TUTORIAL_SEVENTH yields TUTORIAL_OVER. TUTORIAL_OVER itself is never matched, because the loop stops before the last index, so it falls through and returns TUTORIAL_OVER. The finished state is therefore a fixed point. Unknown values also fall through to TUTORIAL_OVER, consistent with parsing.

Two worked examples. Today a reader of the stored text "0" gets whatever its own parsing produces. Under the new lines, ParseTutorialStep("0") is 0, which equals TUTORIAL_NONE, and NextTutorialStep(0) is 1, TUTORIAL_FIRST. For "7", parsing gives 7, TUTORIAL_SEVENTH. The next step is then 100, not 8, which is exactly the jump a naive increment would get wrong. For " 3 ", int.TryParse with its default integer style allows surrounding whitespace, so the result is 3. For "100", the result is TUTORIAL_OVER, and IsTutorialOver returns true.

I do not use Array.IndexOf, which would need a System import. Plain loops are enough and keep the usings unchanged. int.TryParse needs no extra import, since the int keyword already names System.Int32.

The remaining places are documentation that the new helpers make worth updating. The header comment lists what the class contains, so it should mention the tutorial helpers. The comment on the SETUP string defaults should say that SETUP_TUTORIAL reads back as TUTORIAL_NONE. DATA_TUTORIAL gets a short trailing note that its value is a step stored as text, read through ParseTutorialStep. The tutorial block's summary gets the not-started state and the ordering. It keeps the existing remark that the last step stores 100, since that stays true.

Nothing existing changes value or name. The tutorial constants keep 1 through 7 and 100. Adding TUTORIAL_NONE to the same comma-separated declaration does not disturb the others. The catalog positions, scene indices, currency codes and tuning numbers are untouched. The call that parses ITEM_HEATSPEED out of catalog custom data and the UpdatingStatisticsData call that takes SETUP_HIGHSCORES compile and behave as before. No stored format or server setting changes, because the helpers only interpret the strings already written.

Callers are not switched over here. TutorialSupporter and whatever reads DATA_TUTORIAL probably keep their own handling until someone moves them onto the helpers. That is fine: the helpers agree with the existing values, so old and new readers produce the same step for any value either one produces.

A test should pin down several cases. ParseTutorialStep of null, "", "abc" and "3.0" gives TUTORIAL_NONE. ParseTutorialStep of "0" through "7" and "100" gives the same number back. ParseTutorialStep of "8" and "-1" gives TUTORIAL_OVER. NextTutorialStep walks 0, 1, 2 and so on up to 7, then 100, and stays at 100. NextTutorialStep of an unknown value such as 42 gives 100. IsTutorialStep is true exactly for 0, 1 through 7 and 100. A last check should confirm that int.Parse of SETUP_TUTORIAL equals TUTORIAL_NONE, so the default and the named state cannot drift apart.

@@ -1,7 +1,7 @@
 /*
  * Shared constants: scene indices, first-time account defaults, currency codes, catalog and
- * user-data key names, statistic names, tutorial steps, positions of values in catalog custom
- * data, and tuning numbers for movement and enemies.
+ * user-data key names, statistic names, tutorial steps with helpers that read and advance them,
+ * positions of values in catalog custom data, and tuning numbers for movement and enemies.
  */
 using UnityEngine;
 using PlayFab.ClientModels;
@@ -18,7 +18,8 @@
 
     /// <summary>
     /// String defaults, matching the string-valued user data that UpdatingUserSetupData sends under
-    /// the DATA_* keys below.
+    /// the DATA_* keys below. SETUP_TUTORIAL reads back as TUTORIAL_NONE through
+    /// ParseTutorialStep.
     /// </summary>
     public static string
         SETUP_CARDINDEX = "0",
@@ -59,7 +60,7 @@
         DATA_CARDINDEX = "CardIndex",
         DATA_PRICE = "Price",
         DATA_PRICETARGET = "PriceTarget",
-        DATA_TUTORIAL = "Tutorial",
+        DATA_TUTORIAL = "Tutorial", // a TUTORIAL_* step as text; read it with ParseTutorialStep
         DATA_BGM = "BGM",
         DATA_SFX = "SFX",
         DATA_EXP = "Exp",
@@ -85,8 +86,11 @@
 
     /// <summary>
     /// Tutorial steps as TutorialSupporter stores them in TutorialMode; the last step stores 100.
-    /// </summary>
-    public static int
+    /// TUTORIAL_NONE is a player who has not started, the same value as SETUP_TUTORIAL. The steps
+    /// run in the order listed, and NextTutorialStep walks that order.
+    /// </summary>
+    public static int
+        TUTORIAL_NONE = 0,
         TUTORIAL_FIRST = 1,
         TUTORIAL_SECOND = 2,
         TUTORIAL_THIRD = 3,
@@ -96,6 +100,25 @@
         TUTORIAL_SEVENTH = 7,
         TUTORIAL_OVER = 100
         ;
+
+    /// <summary>
+    /// The tutorial steps in the order a player goes through them, ending with TUTORIAL_OVER.
+    /// Built on each call so it always follows the current TUTORIAL_* values.
+    /// </summary>
+    static int[] TutorialOrder()
+    {
+        return new int[]
+        {
+            TUTORIAL_FIRST,
+            TUTORIAL_SECOND,
+            TUTORIAL_THIRD,
+            TUTORIAL_FOURTH,
+            TUTORIAL_FIFTH,
+            TUTORIAL_SIXTH,
+            TUTORIAL_SEVENTH,
+            TUTORIAL_OVER
+        };
+    }
 
     /// <summary>
     /// Positions in the array GameFunctions.GetCatalogCustomData builds by splitting custom data on
@@ -137,4 +160,59 @@
     
     public static float
         DEFAULT_ACCEL_THRESHOLD = 0.02f;
+
+    /// <summary>
+    /// True for TUTORIAL_NONE and for every value in the tutorial order.
+    /// </summary>
+    public static bool IsTutorialStep(int step)
+    {
+        if (step == TUTORIAL_NONE)
+            return true;
+        int[] order = TutorialOrder();
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (order[i] == step)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a tutorial value stored under DATA_TUTORIAL. Text that is not a whole number, including
+    /// null or empty, gives TUTORIAL_NONE, as a fresh account has. A number that is not a known step
+    /// gives TUTORIAL_OVER so that an unexpected value never replays the tutorial.
+    /// </summary>
+    public static int ParseTutorialStep(string stored)
+    {
+        int step;
+        if (!int.TryParse(stored, out step))
+            return TUTORIAL_NONE;
+        return IsTutorialStep(step) ? step : TUTORIAL_OVER;
+    }
+
+    /// <summary>
+    /// The step that follows the given one: TUTORIAL_NONE goes to TUTORIAL_FIRST, each step goes to
+    /// the one after it, and TUTORIAL_SEVENTH goes to TUTORIAL_OVER. TUTORIAL_OVER and unknown values
+    /// give TUTORIAL_OVER.
+    /// </summary>
+    public static int NextTutorialStep(int step)
+    {
+        if (step == TUTORIAL_NONE)
+            return TUTORIAL_FIRST;
+        int[] order = TutorialOrder();
+        for (int i = 0; i < order.Length - 1; i++)
+        {
+            if (order[i] == step)
+                return order[i + 1];
+        }
+        return TUTORIAL_OVER;
+    }
+
+    /// <summary>
+    /// True once the player has reached TUTORIAL_OVER.
+    /// </summary>
+    public static bool IsTutorialOver(int step)
+    {
+        return step == TUTORIAL_OVER;
+    }
 }
